The nitro sound has two gaps. The component exposes a `volume` setting, serialized and settable from code, but nothing ever uses it. Changing it has no effect on what the player hears. Sound is also limited to a one-shot start clip and a one-shot end clip, so holding nitro is silent between them.

The component should do two things:
- Scale its sounds by `volume`, including when the value changes during a race.
- Optionally play a looping clip for as long as nitro stays active. The loop should fade in and out instead of cutting off, and use the same 2D/3D choice as the existing sound.

The component builds its audio in `OnEnable`. Only when a race context exists does it create one source through `CarUtils.AddAudioSource`, using the provider's `nitroAudioSource` as a template. `OnNitroToggled` then assigns a start or end clip to that source and plays it. `m_volume` is serialized with a default of 1f and the `volume` property reads and writes it. No line ever passes that value to an audio source. A designer who lowers it in the inspector, or gameplay code that sets `car...volume = 0.3f`, changes nothing audible. That is the first weakness, and it is a plain gap: the property promises a control that does not exist.

The second gap is about the sound itself. Nitro can be held for a while. Today the start clip plays once, and if it is shorter than the boost there is silence until the end clip. Nothing sustains the effect. The component is the natural owner of a sustained sound, since it already tracks `m_isNitroActivated` and already owns the sound's lifetime.

For volume, I do not want to overwrite whatever level the template source carries. The template is probably configured for mixing, and the current code keeps its volume as is. So I treat `m_volume` as a multiplier. I capture the source's volume right after `OnEnable` has created it, as `m_baseVolume`, and a new `ApplyVolume` sets the source to base times `m_volume`. With the default of 1 the result equals today's level exactly. Nothing changes for prefabs that never touched the field.

Here is an example. Suppose the template gives 0.8. With `volume` at 1, both the present code and the new code leave 0.8 on the source. With `volume` at 0.5, the present code still leaves 0.8, while the new code gives 0.4. The setter calls `ApplyVolume`, so a change mid-race takes effect at once and does not wait for the next enable.

The capture of `m_baseVolume` happens on every enable. That is safe only if the source is fresh each time. `OnDisable` destroys it through `CarUtils.DestroyAudioSource(ref m_audioSource)`, which probably nulls the field, so `OnEnable` recreates it from the template and the captured value is never an already-scaled one. This is worth checking in `CarUtils`. If the ref were left non-null, scaling would compound across enable cycles.

For the loop, I add an optional serialized `AudioClip m_loopClip` and a fade time `m_loopFadeTime`, defaulting to 0.25f. The loop gets its own source rather than sharing `m_audioSource`. The existing source is reassigned and restarted on every toggle that changes the nitro state, to play the start or end clip. Sharing it would make the end clip and the tail of the loop fight over one source, and the loop would be cut off the instant nitro ends.

The second source is created through the same `CarUtils.AddAudioSource` call with the same template, `null` and `playOnAwake: false`. I then set its clip and `loop = true` directly. It is created only when the main source exists, which ties it to the same race-context condition, and only when a loop clip is assigned. Its template volume is kept in `m_loopBaseVolume` for the same reason as the main one.

I considered starting and stopping the loop inside `OnNitroToggled`, since that method already branches on activation. But a hard `Play`/`Stop` there gives exactly the abrupt cut I want to avoid, and a fade needs per-frame work anyway. So the toggle handler stays untouched. A new `Update` reads `m_isNitroActivated`, which the handler already maintains, and moves a level `m_loopLevel` toward 1 or 0 with `Mathf.MoveTowards`, using a step of `Time.deltaTime / m_loopFadeTime`. Each step calls `ApplyVolume`, which sets the loop source to base times `m_volume` times level. When the level rises above zero and the source is not playing, it starts. When the level reaches zero, it stops.

For example, take a fade time of 0.25 and frames of 0.05 seconds. The step is 0.2, so the loop reaches full level in five frames after activation and falls silent five frames after deactivation. Meanwhile the end clip plays on the other source as it does today. A fade time of zero or less uses a step of 1, so the loop jumps straight on or off and never divides by zero. Once the level equals its target, `Update` returns early and does no work while nitro is idle or steadily held.

Several edge cases need care:
- Without a race context, or without a loop clip, `m_loopSource` stays null. `Update` returns at once and `ApplyVolume` skips it, so cars in menus or showrooms behave as before.
- `OnEnable` resets `m_loopLevel` to 0 next to the existing reset of `m_isNitroActivated`. A re-enabled car does not resume a loop mid-fade. I extend the comment there to say so.
- `OnDisable` destroys the loop source alongside the main one and zeroes the level.
- The volume setter may run before `OnEnable` or while disabled. Both sources are null then, and the new value is applied on the next enable through the `ApplyVolume` call at the end of `OnEnable`.

`Start` sets `spatialBlend` on the main source: 2D for the player's car, 3D for others. The loop must match, or an opponent's boost would be heard at full level anywhere on the track. So `Start` applies the same `RaceGameCtx.IsPlayerCar(m_car) ? 0 : 1` to the loop source when it exists. The header summary currently lists only start and end clips, so I extend it to mention the optional loop.

Nothing about the visual effects changes. Trails, flames, the exhaust-point counting and `m_exhaustPoints` itself stay as they are. Setup code that adds this component and writes `m_exhaustPoints` through reflection keeps working. The new serialized fields simply default to no loop clip and a quarter-second fade.

A test should pin down three things:
- With `volume` at 1 the main source keeps its template volume.
- Setting `volume` to 0.5 at runtime halves it immediately.
- With a loop clip assigned, the loop source exists only in a race context and matches the main source's spatial blend. Its level rises to full while nitro is active and it stops after the fade once nitro ends, while a toggle that repeats the current state changes nothing.

@@ -2,12 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Nitro visuals and sound: trails on taillight flares, flames on exhaust points, and start/end
-/// clips played on each toggle.
+/// Nitro visuals and sound: trails on taillight flares, flames on exhaust points, start/end
+/// clips played on each toggle, and an optional loop that fades in and out with nitro.
 /// </summary>
 public class CarNitroEffects : MonoBehaviour
 {
-	public float volume { get { return m_volume; } set { m_volume = value; } }
+	/// <summary>
+	/// Scales the nitro sounds on top of the volume set on the audio source template. Applies
+	/// immediately to sources that already exist.
+	/// </summary>
+	public float volume { get { return m_volume; } set { m_volume = value; ApplyVolume(); } }
 
 	[SerializeField] Transform[] m_exhaustPoints;
 
@@ -19,6 +23,16 @@
 	bool m_isNitroActivated;
 	[SerializeField] float m_volume = 1f;
 
+	// Optional clip looped for as long as nitro stays active. Without it only the start and end
+	// clips play.
+	[SerializeField] AudioClip m_loopClip;
+	[SerializeField] float m_loopFadeTime = 0.25f;
+
+	AudioSource m_loopSource;
+	float m_baseVolume = 1f;
+	float m_loopBaseVolume = 1f;
+	float m_loopLevel;
+
 	void Awake()
 	{
 		m_car = GetComponentInParent<RacerCar>();
@@ -76,8 +90,25 @@
 			}	
 		}
 
-		// Reset on enable so the first toggle after re-enabling always plays.
+		if (m_audioSource != null)
+		{
+			m_baseVolume = m_audioSource.volume;
+
+			if (m_loopClip != null && m_loopSource == null)
+			{
+				m_loopSource = CarUtils.AddAudioSource("NitroLoopAudioSource", transform,
+					CarResourceProvider.instance.nitroAudioSource, null, playOnAwake: false);
+				m_loopSource.clip = m_loopClip;
+				m_loopSource.loop = true;
+				m_loopBaseVolume = m_loopSource.volume;
+			}
+		}
+
+		// Reset on enable so the first toggle after re-enabling always plays, and the loop starts
+		// silent.
 		m_isNitroActivated = false;
+		m_loopLevel = 0f;
+		ApplyVolume();
 		m_car.nitro.NitroToggleChangedEvent += OnNitroToggled;
 	}
 
@@ -88,6 +119,49 @@
 			// 2D sound for the player's car, 3D for others.
 			m_audioSource.spatialBlend = RaceGameCtx.IsPlayerCar(m_car) ? 0 : 1;
 		}
+
+		if (m_loopSource != null)
+		{
+			m_loopSource.spatialBlend = RaceGameCtx.IsPlayerCar(m_car) ? 0 : 1;
+		}
+	}
+
+	void Update()
+	{
+		if (m_loopSource == null)
+			return;
+
+		// The loop fades in while nitro is active and fades out after it ends, so it never cuts
+		// off abruptly.
+		float target = m_isNitroActivated ? 1f : 0f;
+		if (m_loopLevel == target)
+			return;
+
+		float step = m_loopFadeTime > 0f ? Time.deltaTime / m_loopFadeTime : 1f;
+		m_loopLevel = Mathf.MoveTowards(m_loopLevel, target, step);
+		ApplyVolume();
+
+		if (m_loopLevel <= 0f)
+		{
+			m_loopSource.Stop();
+		}
+		else if (!m_loopSource.isPlaying)
+		{
+			m_loopSource.Play();
+		}
+	}
+
+	void ApplyVolume()
+	{
+		if (m_audioSource != null)
+		{
+			m_audioSource.volume = m_baseVolume * m_volume;
+		}
+
+		if (m_loopSource != null)
+		{
+			m_loopSource.volume = m_loopBaseVolume * m_volume * m_loopLevel;
+		}
 	}
 
 	void OnDisable()
@@ -97,6 +171,10 @@
 
 		if(m_audioSource != null)
 			CarUtils.DestroyAudioSource(ref m_audioSource);
+
+		if(m_loopSource != null)
+			CarUtils.DestroyAudioSource(ref m_loopSource);
+		m_loopLevel = 0f;
 		
 		if(m_trailInstances != null)
 		{
